The overlay and the battle mode of a unit overwrite each other's sorting. If a unit in blitz or initiative mode is lifted into the overlay and then released, it falls back to its regular order instead of the order its mode gave it. If the mode changes while the overlay is on, the unit drops out of the overlay at once. We want an opt-in setting per unit view, off by default, under which a released unit returns to its mode's order and a mode change leaves the overlay in place until it is switched off.

SetOverlayState and SetModeState both write to the same canvas state, the sorting order with its override and the sorting layer, and neither knows what the other has set. Turning the overlay off passes false to SetSortingOrderState, which drops the override and returns to regularOrderInLayer whatever mode the unit is in. In the other direction, SetModeState always applies the anchor's order and then sets the layer to WorldSpaceUI, so any overlay ends there. The last call wins, and the earlier intention is lost.

Take a unit whose regularOrderInLayer is 0 and whose blitz anchor has OrderInLayer 8, with the overlay order at its default of 15. Entering Blitz gives override sorting at 8. SetOverlayState(true) raises that to 15 on OverlayUI. SetOverlayState(false) then leaves it at 0 with the override off, although its content still hangs under the blitz anchor. With the setting on, that last call gives 8 with the override on, on WorldSpaceUI, which is where the unit stood before the overlay.

The reverse sequence starts with the overlay on, at 15 on OverlayUI, and then enters Blitz. Today the unit goes to 8 on WorldSpaceUI immediately. With the setting on, the content still moves under the blitz anchor and the anchor is still activated, but the canvas stays at 15 on OverlayUI. When the overlay is switched off, the unit lands on 8, the order of the mode it entered in the meantime.

The view needs to remember two things for this: the anchor that last received the content, and whether the overlay is on. I keep the anchor itself and not a saved copy of the canvas's previous order. A snapshot taken when the overlay starts would be stale as soon as the mode changes underneath it, and a second SetOverlayState(true) in a row would record 15 as the order to go back to. Reading OrderInLayer from the remembered anchor at release time avoids both problems.

I make this a serialized toggle that is off by default, not a new parameter on SetOverlayState. BattleUnit calls SetOverlayState with just a state and SetModeState with a mode and its team, so both signatures should stay as they are. The existing comment also describes the overlay ending on a mode change as the expected outcome, so some screens probably rely on it. With the toggle off, both methods set the same order, override and layer as now.

Some edge cases need care. If no mode has been set yet, there is no remembered anchor, and releasing the overlay should fall back to regularOrderInLayer without an override, as it does today. When the chosen anchor is null, SetModeState moves nothing, so the remembered anchor must stay the one that really holds the content; recording it in SetParentAndActivate ensures that. When a mode change does end the overlay, the overlay flag has to be cleared too, otherwise it would claim an overlay that is gone. Default mode counts as a mode here: with the toggle on, releasing the overlay restores the regular anchor's own order with the override on, not the bare regularOrderInLayer.

The check for a kept overlay is needed in two places, once for the order and once for the layer, so it belongs in one small helper. If the two ever disagreed, a unit could sit on OverlayUI with its blitz order. The comments that describe the overlay reset and the return to the regular order also have to mention the toggle, since they are only true without it.

A test should cover both sequences with the toggle on and off, checking overrideSorting, sortingOrder and sortingLayerName after each call. It should also pin down releasing the overlay before any mode is set, and switching the overlay on twice before one release, which must still return to the anchor's order and not to 15.

@@ -3,8 +3,10 @@
  * and dodge effects, affinity advantage effects, and which anchor holds its content. SetModeState
  * moves the content under the regular, initiative or blitz anchor, takes that anchor's sorting
  * order and turns the other special anchors off. SetOverlayState instead lifts the canvas into the
- * overlay layer and back. Awake puts the unit in its neutral state: not selected, effects off, and
- * only the regular anchor left active.
+ * overlay layer and back. By default each of the two overwrites the sorting set by the other; with
+ * keepModeSortingWithOverlay on, the overlay outlasts mode changes and gives way to the mode's order
+ * when it ends. Awake puts the unit in its neutral state: not selected, effects off, and only the
+ * regular anchor left active.
  */
 using BridaFen.Pulse.Domain.BattleModule.Constants;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -66,6 +68,18 @@
 		[SerializeField]
 		private int overlayOrderInLayer = 15;
 
+		/// <summary>
+		/// When on, a mode change leaves an active overlay in place, and turning the overlay off
+		/// returns to the sorting order of the current mode's anchor.
+		/// </summary>
+		[SerializeField]
+		private bool keepModeSortingWithOverlay;
+
+		// Anchor that holds the content since the last mode change; null until a mode is set.
+		private UnitAnchorController currentModeAnchor;
+
+		private bool isOverlayOn;
+
 		private void Awake()
 		{
 			Select(selected: false);
@@ -137,9 +151,18 @@
 
 		public void SetOverlayState(bool state)
 		{
-			SetSortingOrderState(state, overlayOrderInLayer);
-			// State true gives override sorting with overlayOrderInLayer on OverlayUI, while false
-			// drops the override, returns to regularOrderInLayer and uses WorldSpaceUI.
+			isOverlayOn = state;
+			if (!state && keepModeSortingWithOverlay && currentModeAnchor != null)
+			{
+				SetSortingOrderState(state: true, currentModeAnchor.OrderInLayer);
+			}
+			else
+			{
+				SetSortingOrderState(state, overlayOrderInLayer);
+			}
+			// State true gives override sorting with overlayOrderInLayer on OverlayUI. False uses
+			// WorldSpaceUI and drops the override for regularOrderInLayer, unless the mode's order
+			// was restored above.
 			string sortingLayerName = ((!state) ? "WorldSpaceUI" : "OverlayUI");
 			SetSortingLayer(sortingLayerName);
 		}
@@ -167,9 +190,13 @@
 			if (!(unitAnchorController == null))
 			{
 				SetParentAndActivate(unitAnchorController);
-				// This resets any overlay layer, so a mode change ends an earlier
-				// SetOverlayState(true) for the layer while the anchor's order takes over sorting.
-				SetSortingLayer("WorldSpaceUI");
+				// Unless the overlay is kept, a mode change ends an earlier SetOverlayState(true):
+				// the layer is reset here while the anchor's order takes over sorting.
+				if (!IsOverlayKept())
+				{
+					isOverlayOn = false;
+					SetSortingLayer("WorldSpaceUI");
+				}
 				DisableAllSpecialAnchorsExceptCurrent(unitAnchorController);
 			}
 		}
@@ -208,8 +235,17 @@
 			// With worldPositionStays false the content keeps its local offset, so it snaps to the
 			// anchor instead of staying where it was in the world.
 			contentTransform.SetParent(parentAnchor.AnchorTransform, worldPositionStays: false);
-			SetSortingOrderState(state: true, parentAnchor.OrderInLayer);
+			currentModeAnchor = parentAnchor;
+			if (!IsOverlayKept())
+			{
+				SetSortingOrderState(state: true, parentAnchor.OrderInLayer);
+			}
 			parentAnchor.SetAnchorState(state: true);
+		}
+
+		private bool IsOverlayKept()
+		{
+			return keepModeSortingWithOverlay && isOverlayOn;
 		}
 
 		private void SetSortingOrderState(bool state, int candidateSortingOrder)
